Bad fruit crop inputs currently turn into nonsense figures instead of errors. A reject rate of 100 gives an infinite product yield, and a higher one gives a negative yield. A zero area, a negative yield, a negative tree age or a time to maturity of zero also pass straight through. These cases should stop with the program's usual invalid data error, stating the offending value and what is acceptable. The unrecognised understorey error should also say which understoreys are accepted. Figures for valid inputs must not change, and the plain management values must stay readable without checks.

The product yield calculation trusts everything it is given. It multiplies ProductYield by WgtPerUnit and DMcontent, scales by 100.0 / (100.0 - PercentRejected), and divides by area. The summary above it says the reject percentage must stay below 100 and the area must be non-zero, but nothing in the method enforces either. These are doubles, so C# raises no exception on a zero divisor. The result is infinity or NaN, and it is returned as if it were a yield.

The documented example shows the consequences. With yield 1000, weight 0.1, DM content 0.2, 20% rejected and area 2, the method returns 12.5. If the reject rate becomes 100, the factor is 100 over zero and the result is infinite. At 120 the factor is 100 / -20, which is -5, so the method returns -50. That second case is worse, because a finite negative number looks like a real answer. With 20% rejected and an area of 0, the result is infinite again.

With the checks in place, the first case still gives 12.5, because the formula itself is untouched. The rate of 100 and the rate of 120 both stop with TalbeVioInvalidDataException. For 120 the message reads "Reject rate is 120%. It must be 0% or more and below 100%." That tells whoever prepared the data which value to correct. An infinite figure only shows that something went wrong somewhere.

GetFrameGain has the same weakness in a different input. It divides 1.0 by the produce's TimeMat, so zero gives an infinite gain, or NaN if Framesize is also zero. The mature figure in the documented example is a tenth of the young one, and a tenth of infinity is no better. A negative TimeMat would make the gain negative. I therefore require TimeMat to be above zero before the frame gain is worked out.

Tree age is the third input. GetTreeAgeFactor divides TreeAge by TimeMat for a young tree, and a negative age certainly counts as young when TimeMat is positive. For age -1 and TimeMat 5 the factor is -0.2, assuming TimeMat is a floating point value, as the comment about rising toward 1 suggests. Any yield scaled by that factor would change sign. Under the new code the same input stops with "Age of trees is -1 years. It must be zero or more." Age 2 with TimeMat 5 still gives 0.4 on the same assumption.

I deliberately leave age zero alone. It produces a factor of zero for a young tree, which is a sensible answer for trees that have only just been planted. I also do not apply the TimeMat check in GetTreeAgeFactor. With TimeMat at zero, a tree of any non-negative age fails the TreeAge < TimeMat comparison and counts as mature, and a mature tree gets the harmless factor of 1. Refusing that would take away a usable result, so only the frame gain, which really divides by the value, rejects it.

The obvious alternative is to validate everything in the constructor. I decide against it because it would reject a crop as soon as it is built, even when the bad value is never used in a calculation. It also has no area to look at, since that arrives as an argument to GetProductYield. Checking at the point of calculation keeps each condition beside the arithmetic that needs it.

Another option is to clamp, for instance by treating a reject rate over 100 as just under it. That would hide the mistake and invent a very large yield. Putting the checks inside the properties is no better, because simply reading or reporting a value would then throw. HorticulturalBlock reads PercentRejected, TreeAge and ProductYield directly for its own calculations and comments, and those reads should keep returning exactly what the rule holds.

The area and yield conditions are written as negated comparisons, such as !(area > 0), rather than area <= 0. Every comparison with NaN is false, so the plain form would let NaN through while the negated one catches it. The reject rate follows the same pattern with both bounds in a single condition. Zero is a valid rate and a valid yield, and a rate of 99.9 is still accepted, however odd it may be.

The understorey switch already throws the right exception type, so only its message needs work. "Unrecognised understorey {0}" names the bad value but gives no hint of what would be accepted. The new text keeps that opening and adds the three handled members, taken from the enum itself, so a renamed member cannot leave the message out of step. The condition that triggers it is the same, and None still returns 0.3.

For callers, the visible difference is an exception where an unusable number used to come back. HorticulturalBlock stores the product yield, prunings, leaf drop and frame gain from these methods, so a bad rule now stops the calculation there. I still have to check how blocks with zero area are treated further up, and whether any produce carries a TimeMat of zero. If either occurs in practice, it already yields infinity or NaN today, so an error is probably the better outcome, but it is worth knowing beforehand.

The comments need to follow the behaviour. The sentence telling callers to keep the percentage below 100 and the area non-zero becomes an exception entry on GetProductYield, and GetFrameGain gains one too. The opening description of the class says that unusable inputs are refused when a figure depending on them is requested. That wording matters, because the plain values are still passed through without any checks.

Tests should pin the boundaries more than the middle. For product yield, that means rates of 0 and 99.9 succeeding, rates of -1, 100 and 120 failing, and areas of 0, -1 and NaN failing, alongside the 12.5 example. A zero yield should return zero and a negative one should fail. For frame gain, Framesize 10 with TimeMat 5 should still give 2 and 0.2, while TimeMat 0 should throw. Age 0 should be accepted and age -1 refused by both prunings and frame gain. Each failing case should also assert that the message contains the offending value, since that is the main point of the change.

@@ -4,6 +4,8 @@
  * maturity (TimeMat) selects the young-tree or mature-tree path. This choice scales prunings and
  * leaf drop by an age factor and makes frame gain ten times larger for young trees. The rule and
  * produce are fixed in the constructor, and every figure is read live from them.
+ * An input that would make a derived figure meaningless raises TalbeVioInvalidDataException when
+ * that figure is asked for. The plain management values are passed through unchecked.
  */
 using TalbeVio.Schema;
 using TalbeVio.Generic.ErrorHandling.Exceptions;
@@ -74,7 +76,9 @@
                 case UnderStoreyEnum.None:
                     return 0.3;
                 default:
-                    throw new TalbeVioInvalidDataException(string.Format("Unrecognised understorey {0}", UnderStorey));
+                    throw new TalbeVioInvalidDataException(string.Format(
+                        "Unrecognised understorey {0}. Expected {1}, {2} or {3}.",
+                        UnderStorey, UnderStoreyEnum.Fullpasture, UnderStoreyEnum.Mixed, UnderStoreyEnum.None));
             }
 
 
@@ -93,10 +97,18 @@
         /// <summary>
         /// Grosses the yield up for rejects, then divides by area. For example, yield 1000, weight
         /// per unit 0.1, DM content 0.2, 20% rejected and area 2 give 1000×0.1×0.2×(100/80)/2 =
-        /// 12.5. PercentRejected must stay below 100 and area must be non-zero.
-        /// </summary>
+        /// 12.5.
+        /// </summary>
+        /// <exception cref="TalbeVioInvalidDataException">
+        /// The area is not above zero, the product yield is negative, or the reject rate is
+        /// negative or not below 100.
+        /// </exception>
         public double GetProductYield(double area)
         {
+            CheckArea(area);
+            CheckProductYield();
+            CheckRejectRate();
+
             //Adjustments for wastage: sheds and rejects in pastoral_upd_horticulture_prod
             return (((ProductYield * _produce.WgtPerUnit) * _produce.DMcontent) * (100.0 / (100.0 - PercentRejected))) / area;
         }
@@ -105,8 +117,14 @@
         /// For example, Framesize 10 and TimeMat 5 give 2 for a young tree and 0.2 for a mature
         /// one.
         /// </summary>
+        /// <exception cref="TalbeVioInvalidDataException">
+        /// The produce's TimeMat is not above zero, or the tree age is negative.
+        /// </exception>
         public double GetFrameGain()
         {
+            CheckTimeToMaturity();
+            CheckTreeAge();
+
             if (IsYoungTree())
             {
                 return _produce.Framesize * (1.0 / _produce.TimeMat);
@@ -119,10 +137,13 @@
 
         /// <summary>
         /// Mature trees get a factor of 1. Young trees get TreeAge divided by TimeMat, which rises
-        /// toward 1 as the trees age.
+        /// toward 1 as the trees age. A negative age is refused, because it would turn the scaled
+        /// figures negative.
         /// </summary>
         private double GetTreeAgeFactor()
         {
+            CheckTreeAge();
+
             if (IsYoungTree())
             {
                 return TreeAge / _produce.TimeMat;
@@ -136,6 +157,59 @@
             // A tree whose age equals TimeMat already counts as mature.
             return TreeAge < _produce.TimeMat;
         }
+
+        /// <summary>
+        /// Zero is accepted, for trees that have only just been planted.
+        /// </summary>
+        private void CheckTreeAge()
+        {
+            if (TreeAge < 0)
+            {
+                throw new TalbeVioInvalidDataException(string.Format(
+                    "Age of trees is {0} years. It must be zero or more.", TreeAge));
+            }
+        }
+
+        private void CheckTimeToMaturity()
+        {
+            if (!(_produce.TimeMat > 0))
+            {
+                throw new TalbeVioInvalidDataException(string.Format(
+                    "Time to maturity of the produce is {0}. It must be above zero to work out the frame gain.",
+                    _produce.TimeMat));
+            }
+        }
+
+        // The checks on doubles are negated comparisons so that NaN is refused as well.
+        private static void CheckArea(double area)
+        {
+            if (!(area > 0))
+            {
+                throw new TalbeVioInvalidDataException(string.Format(
+                    "Area is {0}. It must be above zero to work out the product yield per area.", area));
+            }
+        }
+
+        private void CheckProductYield()
+        {
+            if (!(ProductYield >= 0))
+            {
+                throw new TalbeVioInvalidDataException(string.Format(
+                    "Product yield is {0}. It must be zero or more.", ProductYield));
+            }
+        }
+
+        /// <summary>
+        /// At 100% nothing is left to gross up from, and above it the yield would turn negative.
+        /// </summary>
+        private void CheckRejectRate()
+        {
+            if (!(PercentRejected >= 0 && PercentRejected < 100))
+            {
+                throw new TalbeVioInvalidDataException(string.Format(
+                    "Reject rate is {0}%. It must be 0% or more and below 100%.", PercentRejected));
+            }
+        }
     }
 
 }
